Most chat changes go unnoticed by everyone except the person who made them. A rename, pinning or unpinning a message, adding or removing members, someone leaving, a role change, a read-position update or a delivery receipt all return a response only to the caller. Other open clients keep showing stale state until they reload. Only marking a chat as viewed is pushed live today.

Every state-changing chat action should notify the chat's live group once the change has succeeded. The notification should carry who acted and when. Failed commands must stay silent, and response bodies must not change.

Today the controller turns each request into a MediatR command or query and returns 200 or 204. Exactly one action, MarkChatViewed, also pushes to connected clients: once `MarkChatViewedCommand` completes it calls `hubContext.Clients.Group($"chat:{chatId}").SendAsync("ChatViewed", …)` with the chat id, the viewer's id from `userContext` and `DateTime.UtcNow`. The other actions that take a chat id and change its state only answer the caller. That covers UpdateLastReadMessage, MarkMessageDelivered, SetPinnedMessage, ClearPinnedMessage, UpdateChat, AddMembers, LeaveChat, RemoveMember and UpdateMemberRole.

As a result, the hub group the controller already addresses for views hears nothing about renames, pins, membership or roles. A client sitting in a chat would only pick these up by polling GetChat, GetPinnedMessage or GetMessageMembers. The infrastructure for the fix is already in the class: `IHubContext<ChatHub>` is injected, and the group naming and the "run the command first, then broadcast" order are established by MarkChatViewed. The gap is simply that only one action uses them.

I want each mutating action to follow the MarkChatViewed pattern: await the command, then send a named event to the chat's group, then return exactly what it returns today. Ordering is the important invariant. If the command throws, for example because the caller is not a member or the message does not exist, the exception propagates before the broadcast line and no client hears about a change that never happened. Each new block therefore sits after `mediator.Send` and before the `return`.

Rather than copying the `$"chat:{chatId}"` interpolation into ten places, I am adding a small private helper that builds the group name and a second one that sends an event to that group. MarkChatViewed moves onto the helper too. That keeps the group name defined in one spot, so it cannot drift between actions, while the group string, event name and payload it produces stay identical. I considered having the helper fill in the timestamp or the acting user automatically. I decided against it: the field names differ by event (`readAtUtc`, `removedBy`, `clearedBy`), and they read more clearly spelled out in each action, matching the anonymous-object style MarkChatViewed already uses.

Each event carries the chat id, the id of the affected message or user where there is one, and the acting user. As in MarkChatViewed, the actor is taken from `userContext.UserId`, never from the body. It also carries a UTC timestamp read after the command completes. For rename I send `request.Name` as submitted. The handler probably normalises nothing, but if it does, clients can refetch through GetChat. I do not send the command's `result`, whose shape I do not control here. For pinning, setting and clearing become two distinct events, PinnedMessageSet and PinnedMessageCleared. A single event with a null message id would force the payload to guess the type of `request.MessageId`, and two names are clearer for subscribers anyway.

The membership events are ChatMembersAdded, ChatMemberLeft, ChatMemberRemoved and ChatMemberRoleUpdated. They carry the target ids alongside the actor, mirroring how the commands already separate target from actor. For RemoveMember the route `userId` is the target and `removedBy` the actor, exactly as passed to `RemoveChatMemberCommand`. For UpdateMemberRole I keep the same target-then-actor distinction, and the role value goes through as `requestBody.Role` without interpretation.

Cancellation needs a decision. MarkChatViewed passes `ct` to `SendAsync`, so an aborted request can skip the broadcast even though the change was already stored. Switching every broadcast to `CancellationToken.None` would be defensible, but it would alter MarkChatViewed's current behaviour, and the task is about coverage, not about changing that. I keep passing `ct` everywhere for consistency. If missed events after client disconnects matter later, that can be changed in one place, the helper.

Membership has two edge cases. A removed user, or one who leaves, is probably still connected to the group when the event fires, so they receive ChatMemberRemoved or ChatMemberLeft themselves. That is useful: their client can close the chat. Newly added members are probably not in the group yet, so they will not receive ChatMembersAdded. They would discover the chat through GetMyChats or whatever hub logic joins groups on connect, which still has to be checked. Targeting individual users would depend on how the hub maps connections to users, and I do not want to assume that mapping here.

Response bodies and status codes stay exactly as they are. UpdateLastReadMessage, MarkMessageDelivered, ClearPinnedMessage, AddMembers, LeaveChat, RemoveMember and UpdateMemberRole still return 204. SetPinnedMessage and UpdateChat still return `Ok(result)`. MarkChatViewed still returns `Ok(new { count })`, so a count of 3 is still `{"count":3}`. The new events are additive on the hub: existing subscribers to ChatViewed see the same name and payload fields.

Take a concrete example: PATCH on a chat with body `{"name":"Team"}`. Today the caller gets 200 with the command's result, and every other open client still shows the old name. With the change, the caller gets the same 200 and the same body. The group `chat:{chatId}` additionally receives ChatUpdated with `chatId`, `name` "Team", `updatedBy` set to the caller's id and `updatedAtUtc`. If the handler rejects the rename and throws, neither the response nor the event happens.

A second example is DELETE on `{chatId}/members/me`. Today the `LeaveChatCommand` runs and 204 comes back, and nothing is broadcast. Afterwards the 204 is unchanged and the group receives ChatMemberLeft with `chatId`, `userId` equal to the caller and `leftAtUtc`. Because the literal `me` segment never matches the `{userId:guid}` route, a leave can never be mistaken for a removal: leave produces ChatMemberLeft and removal produces ChatMemberRemoved.

The file's header comment currently says MarkChatViewed is the one action that pushes a SignalR event. It also says the acting user's id goes only into commands that record who made a change. Both statements become false, so I am rewriting that paragraph to describe the new broadcasting rule and the fact that the actor's id now also appears in event payloads. The comment inside MarkChatViewed about the `chat:{chatId}` group stays accurate because the helper builds that same name. I am also noting in UpdateLastReadMessage that the 204 now follows a broadcast.

Tests should pin down several things. Each mutating action sends exactly one event, with the expected name, to group `chat:{chatId}`, and only after the command returns. A command that throws results in zero sends. Actor fields come from `IUserContext` even when a body contains other ids. Existing status codes and bodies are unchanged. With a mocked `IHubContext<ChatHub>`, assertions on `Clients.Group` and `SendCoreAsync` arguments cover this directly. Read-only actions such as GetChat or GetPinnedMessage must still send nothing.

The change touches only this controller. Client code will need handlers for the new event names to benefit, but nothing breaks for clients that ignore them.

@@ -2,9 +2,14 @@
  * Exposes the chat HTTP API under api/chats to authenticated users by turning each request into a
  * MediatR query or command and returning its result as 200, or 204 when nothing is passed back.
  * The controller keeps no state of its own. The acting user's id comes from IUserContext and goes
- * only into the commands that record who made a change; other requests pass on just route and body
- * values. MarkChatViewed is the one action that also pushes a SignalR event, to the chat's hub
- * group, once its command has completed.
+ * into the commands that record who made a change; other requests pass on just route and body
+ * values.
+ *
+ * Every action that changes chat state also pushes a SignalR event to the chat's hub group
+ * (chat:{chatId}) once its command has completed. If the command throws, no event is sent. Event
+ * payloads carry the chat id, the affected message or user ids, the acting user's id taken from
+ * IUserContext and a UTC timestamp read after the command finished. Read-only queries send
+ * nothing. Response codes and bodies are the same whether or not anyone is listening.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -105,7 +110,7 @@
         var count = await mediator.Send(new MarkChatViewedCommand(chatId), ct);
         // Clients in the group named chat:{chatId} receive chatId, the viewer's id and a timestamp
         // read here, after the command completed, rather than one taken from the command's result.
-        await hubContext.Clients.Group($"chat:{chatId}").SendAsync("ChatViewed", new
+        await BroadcastToChatAsync(chatId, "ChatViewed", new
         {
             chatId,
             userId = userContext.UserId,
@@ -134,9 +139,18 @@
         [FromBody] UpdateLastReadMessageRequest request,
         CancellationToken ct)
     {
-        // Nothing from the command is returned; the client gets 204 once it completes, and
-        // failures surface only as exceptions.
+        // Nothing from the command is returned; the client gets 204 once it completes and the
+        // group has been told, and failures surface only as exceptions, before any broadcast.
         await mediator.Send(new UpdateLastReadMessageCommand(chatId, request.MessageId), ct);
+
+        await BroadcastToChatAsync(chatId, "LastReadMessageUpdated", new
+        {
+            chatId,
+            userId = userContext.UserId,
+            messageId = request.MessageId,
+            readAtUtc = DateTime.UtcNow
+        }, ct);
+
         return NoContent();
     }
 
@@ -147,6 +161,16 @@
         CancellationToken ct)
     {
         await mediator.Send(new MarkMessageDeliveredCommand(chatId, messageId), ct);
+
+        // The sender's client can move the message from sent to delivered without polling.
+        await BroadcastToChatAsync(chatId, "MessageDelivered", new
+        {
+            chatId,
+            messageId,
+            userId = userContext.UserId,
+            deliveredAtUtc = DateTime.UtcNow
+        }, ct);
+
         return NoContent();
     }
 
@@ -185,6 +209,16 @@
             new SetPinnedMessageCommand(chatId, request.MessageId),
             ct);
 
+        // Other members learn which message is pinned; the command's result still goes only to
+        // the caller.
+        await BroadcastToChatAsync(chatId, "PinnedMessageSet", new
+        {
+            chatId,
+            messageId = request.MessageId,
+            pinnedBy = userContext.UserId,
+            pinnedAtUtc = DateTime.UtcNow
+        }, ct);
+
         return Ok(result);
     }
 
@@ -194,6 +228,14 @@
         CancellationToken ct)
     {
         await mediator.Send(new ClearPinnedMessageCommand(chatId), ct);
+
+        // Clearing has its own event rather than a set event with no message id.
+        await BroadcastToChatAsync(chatId, "PinnedMessageCleared", new
+        {
+            chatId,
+            clearedBy = userContext.UserId,
+            clearedAtUtc = DateTime.UtcNow
+        }, ct);
 
         return NoContent();
     }
@@ -215,6 +257,15 @@
                 updatedBy),
             ct);
 
+        // The name is sent as submitted; clients that need the stored form can refetch the chat.
+        await BroadcastToChatAsync(chatId, "ChatUpdated", new
+        {
+            chatId,
+            name = request.Name,
+            updatedBy,
+            updatedAtUtc = DateTime.UtcNow
+        }, ct);
+
         return Ok(result);
     }
 
@@ -235,6 +286,16 @@
                 addedBy),
             ct);
 
+        // Only connections already in the chat's group receive this; the new members find the
+        // chat through their own chat list.
+        await BroadcastToChatAsync(chatId, "ChatMembersAdded", new
+        {
+            chatId,
+            userIds = request.UserIds,
+            addedBy,
+            addedAtUtc = DateTime.UtcNow
+        }, ct);
+
         return NoContent();
     }
 
@@ -252,6 +313,14 @@
                 chatId,
                 userId),
             ct);
+
+        // Leaving is reported separately from removal so clients can word it differently.
+        await BroadcastToChatAsync(chatId, "ChatMemberLeft", new
+        {
+            chatId,
+            userId,
+            leftAtUtc = DateTime.UtcNow
+        }, ct);
 
         return NoContent();
     }
@@ -272,6 +341,16 @@
                 userId,
                 removedBy),
             ct);
+
+        // The removed user's connections are still in the group at this point, so they hear of
+        // the removal too.
+        await BroadcastToChatAsync(chatId, "ChatMemberRemoved", new
+        {
+            chatId,
+            userId,
+            removedBy,
+            removedAtUtc = DateTime.UtcNow
+        }, ct);
 
         return NoContent();
     }
@@ -295,8 +374,38 @@
                 requestBody.Role),
             ct);
 
-        return NoContent();
-    }
+        // As in the command, the target userId and the acting updatedBy stay distinct fields.
+        await BroadcastToChatAsync(chatId, "ChatMemberRoleUpdated", new
+        {
+            chatId,
+            userId,
+            role = requestBody.Role,
+            updatedBy,
+            updatedAtUtc = DateTime.UtcNow
+        }, ct);
+
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Sends a SignalR event to every connection in the chat's hub group. Actions call this only
+    /// after their command has completed, so a failed command never produces an event.
+    /// </summary>
+    private Task BroadcastToChatAsync(
+        Guid chatId,
+        string eventName,
+        object payload,
+        CancellationToken ct)
+    {
+        return hubContext.Clients
+            .Group(ChatGroupName(chatId))
+            .SendAsync(eventName, payload, ct);
+    }
+
+    /// <summary>
+    /// The hub group every chat event goes to, for example chat:{chatId}.
+    /// </summary>
+    private static string ChatGroupName(Guid chatId) => $"chat:{chatId}";
 }
 
 /// <summary>
